An axe cleave swing in a dense crowd can be thrown away. When the search around the player returns 128 or more colliders, the swing hits nothing and shows no cleave effect, yet its charge is already gone, and on the last charge the cooldown follows. The art fails in exactly the crowd it is meant for. A crowded swing should hit every valid target around the player, never an arbitrary part of them. Searching still needs a sensible upper limit. A swing beyond it must cost no charge and must not start the swing sequence. Ordinary swings should behave as they do now.

The trouble lies in the order of two things. OnSwing begins the sequence if needed, calls Spend, and only then hands over to ExecuteCone, which runs the overlap query. That query writes into an array of 128 slots, and when the returned count reaches the array length the method clears the array and returns. By then the charge is gone, and nothing reports back to OnSwing that the swing did nothing.

The reason for dropping the swing is sound. OverlapSphereNonAlloc never writes more than the array holds, so a full array may mean an exact fit or may mean colliders were left out. Hitting only what happened to fit would make the victims arbitrary. I want to keep that principle and remove the cost of it: a full array should lead to a larger search, not to a lost swing.

The limit counts colliders, not enemies. The hit set exists because one Character can own several overlapping colliders, and the mask covers the whole character layers, so players and tamed creatures probably take slots too. The search sphere is also padded by 2 m beyond the cone range. A crowd well short of 128 hostile targets can therefore fill the array.

The smallest remedy would be a bigger constant. That only moves the threshold: a swing that fills the new size is still dropped and still costs a charge. It also makes every session pay for the large array, although most probably never need it. Starting at 128 and growing on demand leaves the common case as cheap as it is today.

Another option is the allocating form of the query, which returns an array of the exact size. Used on every swing it discards the reuse this class is built around, and used only as a fallback it allocates on each crowded swing, with no bound at all. Doubling the reusable buffer pays once, and later swings in the same fight find it already large enough.

I still want a ceiling, because a search that grows without end inside one swing is a poor trade. With 2048 as the largest size, the steps are 128, 256, 512, 1024 and 2048, so a single swing runs at most five queries. A full buffer at 2048 is treated as unresolvable, and the array is emptied before the method gives up.

That remaining refusal must not cost anything, so collecting has to come before Begin and Spend. If collection fails, OnSwing returns with the charges, the prepared flag and the sequence exactly as they were. Leaving Begin until afterwards matters as much as leaving Spend. The header says that cancelling after swings have begun starts the cooldown, so a refused first swing must not count as a beginning. No visual refresh is needed on that path either, since nothing has changed.

Take exactly 128 colliders around the player. Under the present lines the count is 128, the comparison against a length of 128 is true, and the swing ends with no effect and one charge fewer. Under the new lines the first query gives the same 128, the buffer becomes 256 long, the second query returns 128, and 128 is below 256. The charge is then spent and the cone runs over all 128 entries. With 127 colliders both versions accept the first query and allocate nothing.

Now take 3000 colliders. Today the swing is dropped at 128 and the charge is lost. With the new order all five sizes come back full, the method returns false, and the charge stays. The strict comparison puts the exact boundary at 2047 accepted and 2048 refused, because only a free slot proves that the result is complete.

Moving the query into OnSwing means the origin and the range are worked out there as well, and I pass them on instead of computing them twice. The search and the reach test must agree on both values. The origin stays at 1.1 m above the player position and the search radius stays at the adjusted range plus 2 m, so an ordinary swing sees the same sphere as before.

The second weapon lookup in ExecuteCone is a similar exit: if it returned null, the swing would end after the charge was spent. OnSwing has already required an axe by that point, since a missing weapon fails the comparison with SkillType.Axes. I keep the item from that check and hand it over, which removes the late exit. After the spend, the cone no longer has an early way out before its visual and damage.

Cleanup should sit with whoever filled the buffer. At present the finally block covers only the target loop, so an exception from the cleave visual would leave collider references behind. With collection in OnSwing, a try and finally around the spend and the cone covers the whole span and empties the hit set too. The early return for a dead player still passes through it. The exception itself propagates as it does now, and the code after the cone is untouched.

The buffer field can no longer be readonly, because growing replaces the array. The old array needs no clearing when that happens, as nothing else holds it. The enlarged one stays for the rest of the session, which at 2048 references is a modest amount of memory, and shrinking it would only invite repeated growth in a long fight. The comments that call the buffer fixed and describe the dropped swing have to change along with it.

For callers the surface stays put. The session still builds the runtime the same way and calls CancelPreparation and Dispose, and the usage code still reads Maximum. A test should pin down 127 and 128 colliders both landing with one charge spent, then a full largest buffer leaving Charges unchanged. It should also check that cancelling after a refused first swing leaves CooldownRemaining at zero if the art was ready before. Whether those counts can be staged without a running physics scene still has to be checked.

@@ -3,7 +3,8 @@
  * Each OnSwing by the local owner then spends one charge and hits every hostile inside a flat 80°
  * cone. When the last charge is spent, or preparation is cancelled after swings have begun, the
  * talent-adjusted 8 s cooldown starts. The collider buffer and hit set are reused across swings
- * and emptied after each one.
+ * and emptied after each one. The buffer grows when a crowd fills it. A swing whose surroundings
+ * do not fit even at the largest size is ignored and spends no charge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,23 @@
 internal sealed class AxeCleaveRuntime : IDisposable
 {
     internal const string ActionId = "axe_cleave";
-    private const int ColliderCapacity = 128;
+    /// <summary>
+    /// Size of the collider buffer until a crowd forces it to grow.
+    /// </summary>
+    private const int InitialColliderCapacity = 128;
+    /// <summary>
+    /// The buffer doubles up to this size and no further. Growing from 128 takes four steps, so a
+    /// single swing never runs more than five overlap queries.
+    /// </summary>
+    private const int MaximumColliderCapacity = 2048;
     private static readonly int CharacterMask = LayerMask.GetMask("character", "character_net");
     private readonly SwordPlayerSession _session;
     /// <summary>
-    /// This is a fixed buffer reused by every swing. If the overlap query fills it, the swing is
-    /// dropped rather than applied to a possibly truncated set.
-    /// </summary>
-    private readonly Collider[] _colliders = new Collider[ColliderCapacity];
+    /// This buffer is reused by every swing. If the overlap query fills it, the set may be
+    /// truncated, so TryCollectColliders replaces it with a larger one and asks again. It keeps the
+    /// larger size afterwards, so a long fight in a crowd pays for the growth only once.
+    /// </summary>
+    private Collider[] _colliders = new Collider[InitialColliderCapacity];
     /// <summary>
     /// Holds instance IDs so a Character with several overlapping colliders is hit only once per
     /// swing.
@@ -102,13 +112,31 @@
         // Only the local, owning, living player may spend charges. Swings from anyone else are
         // ignored without side effects.
         if (_disposed || !_prepared || player == null || player != Player.m_localPlayer || !player.IsOwner() || player.IsDead()) return;
-        if (player.GetCurrentWeapon()?.m_shared?.m_skillType != SkillType.Axes) return;
-        // The first swing after preparation starts the sequence using the current Maximum.
-        if (!_swings.Active) _swings.Begin(Maximum);
-        var index = _swings.Spend();
-        // The index from Spend and the total go to HitShare, so each swing in the sequence can
-        // carry a different share of damage.
-        ExecuteCone(player, AxeCleaveRules.HitShare(index, _swings.Total), index, _swings.Total);
+        var weapon = player.GetCurrentWeapon();
+        if (weapon?.m_shared?.m_skillType != SkillType.Axes) return;
+        var origin = player.transform.position + Vector3.up * 1.1f;
+        var adjustedRange = AxeCleaveRules.Range(_session.WeaponMastery.Rank(WeaponMasteryKind.Axes));
+        // The surroundings are collected before anything is spent. If they cannot be collected in
+        // full, the sequence neither starts nor advances and the charge is kept for a later swing.
+        // The sphere is padded by 2 m so large characters whose collider sits beyond the cone
+        // range are still found. The exact reach test in ExecuteCone adds each target's own radius.
+        if (!TryCollectColliders(origin, adjustedRange + 2f, out var count)) return;
+        try
+        {
+            // The first swing after preparation starts the sequence using the current Maximum.
+            if (!_swings.Active) _swings.Begin(Maximum);
+            var index = _swings.Spend();
+            // The index from Spend and the total go to HitShare, so each swing in the sequence can
+            // carry a different share of damage.
+            ExecuteCone(player, weapon, origin, adjustedRange, count,
+                AxeCleaveRules.HitShare(index, _swings.Total), index, _swings.Total);
+        }
+        finally
+        {
+            // Whatever ends the cone early, no Collider or target ID outlives the swing.
+            ClearColliders(count);
+            _hitTargets.Clear();
+        }
         if (!_swings.Active)
         {
             _prepared = false;
@@ -117,23 +145,20 @@
         _session.RefreshPreparationVisual();
     }
 
-    private void ExecuteCone(Player player, float share, int index, int total)
+    /// <summary>
+    /// Applies one swing to the first count entries of the collider buffer. OnSwing has already
+    /// checked the weapon, collected the colliders around origin and spent the charge, and it
+    /// empties the buffer and the hit set afterwards.
+    /// </summary>
+    private void ExecuteCone(Player player, ItemDrop.ItemData weapon, Vector3 origin, float adjustedRange, int count,
+        float share, int index, int total)
     {
         var forward = player.transform.forward;
         forward.y = 0f;
         // Forward is flattened to the ground plane. If the player faces almost straight up or
         // down, world forward is used so normalising never divides by near zero.
         if (forward.sqrMagnitude < 0.001f) forward = Vector3.forward; else forward.Normalize();
-        var origin = player.transform.position + Vector3.up * 1.1f;
         var rank = _session.WeaponMastery.Rank(WeaponMasteryKind.Axes);
-        var adjustedRange = AxeCleaveRules.Range(rank);
-        // The sphere is padded by 2 m so large characters whose collider sits beyond the cone
-        // range are still found. The exact reach test below adds each target's own radius.
-        var searchRadius = adjustedRange + 2f;
-        var count = Physics.OverlapSphereNonAlloc(origin, searchRadius, _colliders, CharacterMask, QueryTriggerInteraction.Ignore);
-        if (count >= _colliders.Length) { ClearColliders(count); return; }
-        var weapon = player.GetCurrentWeapon();
-        if (weapon == null) { ClearColliders(count); return; }
         MTSwordPlugin.Current?.AxeCleaveVisual?.PlayNetworked(origin, forward, adjustedRange, index, total);
         var damage = weapon.GetDamage();
         // Weapon damage is scaled once per swing. Each hit gets a Clone so targets never share one
@@ -144,8 +169,6 @@
         // 80° cone.
         var cosine = Mathf.Cos(40f * Mathf.Deg2Rad);
         _hitTargets.Clear();
-        try
-        {
         for (var i = 0; i < count; i++)
         {
             // Each slot is nulled as it is read so the buffer keeps no Collider references after
@@ -177,8 +200,30 @@
             if (!player.IsOwner()) break;
             if (player.IsDead()) return;
         }
-        }
-        finally { ClearColliders(count); _hitTargets.Clear(); }
+    }
+
+    /// <summary>
+    /// Fills the buffer with every character collider inside the sphere. A query that fills the
+    /// buffer may have left colliders out, so it is repeated with a buffer twice the size. Returns
+    /// false, with the buffer emptied and count 0, when even the largest buffer comes back full.
+    /// </summary>
+    private bool TryCollectColliders(Vector3 origin, float radius, out int count)
+    {
+        while (true)
+        {
+            count = Physics.OverlapSphereNonAlloc(origin, radius, _colliders, CharacterMask, QueryTriggerInteraction.Ignore);
+            // Only a free slot proves that nothing was left out. An exact fit looks the same as a
+            // truncated result, so it counts as full.
+            if (count < _colliders.Length) return true;
+            if (_colliders.Length >= MaximumColliderCapacity)
+            {
+                ClearColliders(count);
+                count = 0;
+                return false;
+            }
+            // The smaller array is dropped whole, so its entries need no clearing.
+            _colliders = new Collider[Mathf.Min(_colliders.Length * 2, MaximumColliderCapacity)];
+        }
     }
 
     private static bool IsHostile(Player player, Character target) =>
